Command handlers can only grey out their button while a run is in progress. A handler whose context is not ready yet, for example because its data has not loaded, still offers an enabled control, and the tap then fails validation and does nothing. Let a handler declare when its command is available, by parameter too where it takes one. Bound controls should follow when relevant context properties change or when the handler asks for it. An execution that arrives while unavailable must not reach the handling code. Handlers that declare nothing must behave as today.

The commands that Subscribe builds answer CanExecute with one thing only, !IsRunning. The parameterless version does it with a bare lambda, and the parameterised one discards its argument with an underscore, with a comment that says outright that CanExecute ignores it. So the only reason a bound control can ever be disabled is that the handler is busy right now.

The other gate a subclass has is DoValidate, and RunAsync asks it after the tap. When it returns false the method returns before the indicator is shown, and nothing in that branch tells the user anything. A button that looks live and does nothing is a poor answer when the handler knew beforehand that it could not work. I know of validators in the program that are pure readiness checks, such as one that tests Context.Vehicle != null and another that returns Context.CanExecute, so the need fits how the class is used.

The tempting shortcut is to put DoValidate into the CanExecute lambda. I reject it. It is written to be called once per tap, and an override is free to show a message or mark a field as invalid. CanExecute is read by the UI whenever it likes, so those side effects would fire at odd moments, and commands that are enabled today would go grey without anyone asking. The two questions are different and deserve two hooks.

So I add a virtual CanHandle that returns true by default, documented as cheap, free of side effects and not throwing. Both Subscribe methods read !IsRunning && CanHandle. The order matters a little: while a run is in progress the left side is already false, and the subclass is not asked at all.

The parameterised handler needs more than that, because a command bound in a list may be available for one row and not for another. It gets its own CanHandle(TParam), which falls back to the parameterless one. A subclass can override whichever suits it. The parameter may be null while a control has not received its CommandParameter yet, so I say that in the doc comment; an override that dereferences it blindly would fail during binding.

A predicate alone is not enough, since a control keeps the last answer until CanExecuteChanged is raised. If a page binds while its data is null and the data arrives later, the button would stay grey for good. Something has to requery, and making every view model remember to call RaiseCanExecuteChanged from the right setters spreads the handler's knowledge over its contexts. I prefer that the handler names the context properties it depends on, through AvailabilityProperties, and listens for them itself.

Prism's own ObservesProperty could do part of this, but it takes an expression per property on the command, which Subscribe builds internally, so subclasses would need access to the command. A list of names works with nameof and leaves Subscribe's signature alone. Listening requires the context to implement INotifyPropertyChanged; Prism view models probably do through their bindable base. A context that does not is simply never attached. For that case, and for state that is no property of the context, such as a field of the handler or the content of a collection, there is a protected RefreshAvailability.

FollowAvailability takes the requery action of each new command. The first one attaches the handler to the context, later ones only join the delegate, so one handler that builds two commands listens once and refreshes both. If AvailabilityProperties is empty no listener is attached, which keeps existing subclasses free of any new link from their context. An empty or null property name means that everything changed, by the usual convention, so it triggers a requery as well.

There is a lifetime point. Once attached, the context's event refers to the handler. When the context owns the command that is harmless, because they go away together. It is less harmless if a property builds a new handler every time it is read, since each one would attach again and stay as long as the context does. I do not try to detect that; the doc comment tells authors who name properties to keep the command that Subscribe returns.

CanExecute is only advice to the caller. Prism's typed Execute probably does not consult it, and a tap can be queued before the control has been refreshed. RunAsync therefore takes the same check as a delegate and evaluates it just before DoValidate, inside the try. There a throwing override should end in the same handling as a throwing validator, which the file's header describes as going to ExceptionsHandler. Since RunAsync is private protected, only derived classes in this assembly can be calling it, and the two Subscribe methods are probably the only ones that do.

Take a parameterless handler with CanHandle defined as Context.Vehicle != null and AvailabilityProperties holding "Vehicle". With the present lines, a null Vehicle and no run in progress, CanExecute is !false, so true: the button is live, and a tap gets as far as DoValidate. With the new lines CanExecute is true && false, so false, and the button is grey. When the context then raises PropertyChanged with "Vehicle", the name is in the list, the command is requeried and answers true. A change named "Title" causes no requery.

For a DelegateCommand<string> whose handler overrides CanHandle(parameter) to return parameter != null, the present lambda returns true for both null and "a" when idle, because it never looks. The new one returns false for null and true for "a". While a run is in progress both versions return false for either value. A handler that overrides nothing gets true from the base method, so its result stays exactly !IsRunning.

Some comments have to move with the behaviour. The header says that CanExecute reads IsRunning, and the note in the parameterised Subscribe says that the argument is ignored; both become wrong. A subclass elsewhere that already declares a member called CanHandle would get a hiding warning, not an error in ordinary cases, but that still has to be checked with a build of the modules.

Tests should pin down the defaults first: with nothing overridden, CanExecute is true when idle and no listener is attached to the context. Then the feature: false while CanHandle is false, CanExecuteChanged raised for a named property and for an empty name but not for an unrelated one, and both commands of one handler refreshed by a single change. Finally, calling Execute directly while unavailable must leave DoValidate and DoHandle uncalled, and the command must be usable again once CanHandle turns true.

@@ -1,14 +1,19 @@
 /*
  * Wraps async work in Prism DelegateCommands that refuse to run again while a run is in progress.
- * Subclasses supply DoHandle, with or without a parameter, and may override DoValidate and
- * AfterHandle. Subscribe builds a command whose CanExecute reads IsRunning. RunAsync flips that
+ * Subclasses supply DoHandle, with or without a parameter, and may override DoValidate,
+ * AfterHandle, CanHandle and AvailabilityProperties. Subscribe builds a command whose CanExecute
+ * reads IsRunning and CanHandle; it is requeried when a context property named in
+ * AvailabilityProperties changes or RefreshAvailability is called. RunAsync flips the running
  * flag and notifies the command, shows a loading indicator when the context implements
  * ILoadingIndicatorHolder, and sends exceptions to ExceptionsHandler with services taken from the
  * context. NavigationCommandHandler builds back and route commands that send navigation exceptions
  * to the same handler without a dialog service.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Utilities;
 using Core.FE.XAM.ViewModels.Abstractions.Interfaces;
@@ -22,6 +27,9 @@
     {
         private bool _isRunning;
 
+        // Raises CanExecuteChanged on every command that Subscribe has built for this handler.
+        private Action _requeryCommands;
+
         protected BaseCommandHandlerCore(string moduleName, string handlerName, TContext context)
         {
             ModuleName = moduleName;
@@ -47,11 +55,59 @@
 
         protected virtual bool DoValidate() => true;
 
+        /// <summary>
+        /// Tells whether the command is available. Unlike DoValidate, which runs once per execution,
+        /// this is read by CanExecute, so bound controls are disabled while it returns false.
+        /// It can be called at any time and should be cheap, free of side effects and not throw.
+        /// </summary>
+        protected virtual bool CanHandle() => true;
+
+        /// <summary>
+        /// Names of the context properties that CanHandle depends on. A change of one of them
+        /// requeries the commands of this handler, provided that the context implements
+        /// INotifyPropertyChanged. The context then refers to the handler, so keep the command
+        /// that Subscribe returns instead of building a new handler on every read.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> AvailabilityProperties => Array.Empty<string>();
+
+        /// <summary>
+        /// Requeries the commands of this handler. Meant for CanHandle overrides that depend on
+        /// something other than a property of the context.
+        /// </summary>
+        protected void RefreshAvailability() => _requeryCommands?.Invoke();
+
         protected virtual void AfterHandle()
         {
         }
 
-        private protected async Task RunAsync(Func<Task> handle, Action onStateChanged)
+        private protected void FollowAvailability(Action requery)
+        {
+            // Only the first command attaches the handler to the context; later ones share that
+            // listener.
+            bool isFirst = _requeryCommands == null;
+            _requeryCommands += requery;
+            if (!isFirst || AvailabilityProperties.Count == 0)
+            {
+                return;
+            }
+
+            var source = Context as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnContextPropertyChanged;
+            }
+        }
+
+        private void OnContextPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that all properties of the context may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || AvailabilityProperties.Contains(args.PropertyName))
+            {
+                RefreshAvailability();
+            }
+        }
+
+        private protected async Task RunAsync(Func<bool> canHandle, Func<Task> handle, Action onStateChanged)
         {
             // Stops a second execution, such as a double tap, that arrives before the first
             // finishes, even if CanExecute has not been requeried yet.
@@ -67,9 +123,11 @@
             bool shown = false;
             try
             {
-                // A failed validation returns before the indicator is shown; finally still clears
-                // the flag, and shown stays false so nothing is hidden.
-                if (!DoValidate())
+                // Availability is checked again because an execution can arrive without CanExecute
+                // having been read, or before a bound control has been refreshed.
+                // An unavailable command or a failed validation returns before the indicator is
+                // shown; finally still clears the flag, and shown stays false so nothing is hidden.
+                if (!canHandle() || !DoValidate())
                 {
                     return;
                 }
@@ -115,7 +173,10 @@
             DelegateCommand command = null;
             // command is declared first so the lambda can capture it and raise CanExecuteChanged
             // on the same instance.
-            command = new DelegateCommand(async () => await RunAsync(DoHandle, () => command.RaiseCanExecuteChanged()), () => !IsRunning);
+            command = new DelegateCommand(
+                async () => await RunAsync(CanHandle, DoHandle, () => command.RaiseCanExecuteChanged()),
+                () => !IsRunning && CanHandle());
+            FollowAvailability(() => command.RaiseCanExecuteChanged());
             return command;
         }
     }
@@ -128,12 +189,22 @@
 
         protected abstract Task DoHandle(TParam parameter);
 
+        /// <summary>
+        /// Tells whether the command is available for the given parameter; by default the
+        /// parameterless CanHandle decides. The parameter can be null while a bound control has
+        /// not received its CommandParameter yet.
+        /// </summary>
+        protected virtual bool CanHandle(TParam parameter) => CanHandle();
+
         public DelegateCommand<TParam> Subscribe()
         {
             DelegateCommand<TParam> command = null;
-            // The parameter is captured for each execution; CanExecute ignores it and depends only
-            // on IsRunning.
-            command = new DelegateCommand<TParam>(async parameter => await RunAsync(() => DoHandle(parameter), () => command.RaiseCanExecuteChanged()), _ => !IsRunning);
+            // The parameter is captured for each execution; CanExecute passes its own parameter to
+            // CanHandle once IsRunning is false.
+            command = new DelegateCommand<TParam>(
+                async parameter => await RunAsync(() => CanHandle(parameter), () => DoHandle(parameter), () => command.RaiseCanExecuteChanged()),
+                parameter => !IsRunning && CanHandle(parameter));
+            FollowAvailability(() => command.RaiseCanExecuteChanged());
             return command;
         }
     }
